When planning or running an initial load, there is no way to ask which loads a subscriber still has to do. Asking for the next load order considers only the integration type, so it can name a load the subscriber already has marked OK, even when nothing is left to send.

Callers should be able to ask for the next order still pending for a given subscriber, and to get, in load order, all mappings still pending for that subscriber from a given order onwards. Existing calls that name no subscriber must keep their current answers.

GetProximaCarga takes an order and an integration type and returns the lowest order above the given one, or -1 when none remains. It knows nothing about the subscriber, so its answer describes the configured sequence, not the work that is left. The only subscriber-aware check is GetCargaInicialRegistrada, which answers for one mapping at a time by looking for a relation row with status OK.

That gap matters to whoever reports progress. PayloadRepository picks a mapping with GetByOrdem and then calls GetProximaCarga with that mapping's order and the subscriber's integration type. Suppose orders 1, 2, 3 and 4 exist and the subscriber has 1, 2 and 4 marked OK. After mapping 3, GetProximaCarga(3, tipo) gives 4, although 4 is already done. If the walk then starts at 4, it finds it registered, moves to -1 and normally ends with null. The honest answer after 3 is that nothing is pending.

The smallest compatible way to express this is an optional subscriber id at the end of GetProximaCarga. Without it the SQL keeps the same conditions and ordering and the only parameter sent is still tipo, so the existing two-argument call compiles and gets 4 in the example above. With it, the query also excludes mappings that have an OK relation for that subscriber, and the same call with the subscriber id gives -1. I prefer this to changing the existing answer outright, because a caller may well want the plain configured sequence.

The second need is the whole remaining list. A caller could loop over GetProximaCarga, but that costs a query per step and yields only order numbers. A single query that returns the mappings, filtered the same way and sorted by order, fits better. I call it GetCargasPendentes and give it the same ordem, subscriberid, tipo sequence that GetByOrdem has. In the example, starting at 1, it returns only mapping 3; starting at 4, it returns an empty sequence.

I make the starting order an explicit argument instead of returning every pending mapping of the type. I don't know whether some mappings carry an order that means they take no part in the initial load, and the existing comment about a mapping with order -1 shows that low values deserve care. With an inclusive lower bound the caller decides where the sequence begins, just as it does when it starts the walk.

The definition of done should live in one place. Today the condition on subscriber and status OK is written inside GetCargaInicialRegistrada. If I copied it into a second query, a later change to one would quietly make the single check and the pending filter disagree. So I move that condition into a constant, build the pending filter on top of it, and let GetCargaInicialRegistrada use the same constant. Its resulting SQL text is identical to the present one. The id is upper-cased there before matching, so both new paths upper-case it too; otherwise a lower-case id could find no relation and every load would look pending.

A NOT EXISTS subquery is the right shape for the filter. A left join with a status test would also work, but it could repeat a mapping if a relation ever had more than one row, and it would force the select list to be considered again. A mapping with no relation row at all counts as pending, and so does one whose relation has any status other than OK, which matches what GetCargaInicialRegistrada already says about them.

GetByOrdem can then ask for the next pending order directly. With 1 and 2 done, it now goes from 1 to 2 and then to 3; with the subscriber passed along, it goes from 1 straight to 3. The mapping returned is the same, since the orders passed over contain only finished loads. I keep the loop and the registered check, because two mappings may share an order: an order can be pending because of one of them while the lookup finds the other. In that case the walk moves on exactly as it does now. The worked example in the comment has to change with it, as it describes stopping at order 2.

That shared-order case also marks a difference worth knowing. GetCargasPendentes returns every pending mapping, so two on the same order both appear, whereas the walk yields one mapping. I add the mapping id as a second sort key so that the list comes out in a stable sequence. The list also begins at the first pending order at or above the start, even if no mapping sits exactly on the starting order.

A test should pin the example down: with 1, 2 and 4 done, the next order after 3 is 4 without a subscriber and -1 with one, and the pending list from 1 holds only mapping 3. It should also cover a lower-case subscriber id, a relation with a status other than OK, and a subscriber with no relations, for whom the list holds every mapping of the type from the start. A last check is that GetByOrdem from 1 still returns mapping 3.

@@ -2,7 +2,9 @@
  * Reads integration mapping rows from the dtk schema with SQL queries, aliasing columns to
  * MapeamentoIntegracao properties. GetByOrdem walks the initial-load order for an integration
  * type. It uses GetCargaInicialRegistrada and GetProximaCarga to skip mappings whose load the
- * subscriber already has marked OK.
+ * subscriber already has marked OK. GetProximaCarga gives the next configured order or, when a
+ * subscriber is informed, the next order still pending for it. GetCargasPendentes lists all the
+ * mappings a subscriber still has to load.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         bool registrado = true;
         MapeamentoIntegracao result = null;
         // Example: orders 1, 2 and 3 exist, and 1 and 2 are already OK for the subscriber.
-        // Starting at 1, mapping 1 is registered, so the next order is 2, which is also
-        // registered; order 3 is not, so mapping 3 is returned. When every later load is
+        // Starting at 1, mapping 1 is registered, so the next pending order is asked for. That
+        // passes over 2 and gives 3, so mapping 3 is returned. When every later load is
         // registered, GetProximaCarga gives -1, and the next lookup returns null unless a mapping
         // has order -1.
         while (registrado)
@@ -64,28 +66,59 @@
                 break;
             registrado = GetCargaInicialRegistrada(result.Id, subscriberid);
             if (registrado)
-                ordem = GetProximaCarga(ordem, tipo);
+                ordem = GetProximaCarga(ordem, tipo, subscriberid);
         }
         return result;
     }
 
-    public int GetProximaCarga(int ordem, string tipo)
+    // Condition on the relation (alias rs) that marks a load as done for a subscriber.
+    // @subscriberid must be sent in upper case.
+    private const string FiltroRelacaoOk = "rs.sis03_id = @subscriberid AND rs.rel02_status = 'OK'";
+
+    // Keeps only the mappings (alias sm) that the subscriber does not have marked OK. Starts with
+    // a space so it can be appended to an existing WHERE clause.
+    private const string FiltroPendente =
+        " AND NOT EXISTS (SELECT 1 FROM dtk.rel02_sis01xsis03 rs" +
+        " WHERE rs.sis01_id = sm.sis01_id AND " + FiltroRelacaoOk + ")";
+
+    // Without subscriberid, every mapping of the type is considered. With it, the loads that the
+    // subscriber already has marked OK are passed over.
+    public int GetProximaCarga(int ordem, string tipo, string subscriberid = null)
     {
         string query = @$"SELECT " +
                             $"sm.sis01_cargainicialordem CargaInicialOrdem " +
                        $"FROM dtk.sis01_mapeamentosintegracao sm " +
                        $"WHERE " +
                             $"sm.sis01_cargainicialordem > {ordem} " +
-                            $"AND sm.sis01_integracao = @tipo " +
-                       $"ORDER BY sm.sis01_cargainicialordem";
+                            $"AND sm.sis01_integracao = @tipo";
+        object parametros = new { tipo };
+        if (subscriberid != null)
+        {
+            query += FiltroPendente;
+            parametros = new { tipo, subscriberid = subscriberid.ToUpper() };
+        }
+        query += " ORDER BY sm.sis01_cargainicialordem";
         // Takes the lowest order above the given one, or -1 when none remains.
-        return this.QueryFirstOrDefault<int?>(query, new { tipo }) ?? -1;
+        return this.QueryFirstOrDefault<int?>(query, parametros) ?? -1;
+    }
+
+    public IEnumerable<MapeamentoIntegracao> GetCargasPendentes(int ordem, string subscriberid, string tipo)
+    {
+        string query = GetQuery();
+        // The given order is included. Mappings that share an order are all returned, sorted by
+        // id to keep the sequence stable.
+        query += $"WHERE " +
+                 $"sm.sis01_cargainicialordem >= {ordem} " +
+                 $"AND sm.sis01_integracao = @tipo" +
+                 FiltroPendente +
+                 " ORDER BY sm.sis01_cargainicialordem, sm.sis01_id";
+        return this.Query<MapeamentoIntegracao>(query, new { tipo, subscriberid = subscriberid.ToUpper() });
     }
 
     public bool GetCargaInicialRegistrada(string mapeamentoid, string subscriberid)
     {
         var query = "SELECT rs.sis01_id FROM dtk.rel02_sis01xsis03 rs" +
-                    " WHERE rs.sis01_id = @mapeamentoid AND rs.sis03_id = @subscriberid AND rs.rel02_status = 'OK';";
+                    " WHERE rs.sis01_id = @mapeamentoid AND " + FiltroRelacaoOk + ";";
         // The subscriber id is upper-cased before matching, and only a relation with status OK
         // counts as registered.
         return this.QueryFirstOrDefault<string>(query, new { mapeamentoid, subscriberid = subscriberid.ToUpper() }) != null;
